When a Frigate3GroupU is created, all six of its ships are initialized at exactly the same point, so a fresh group begins as one ship-shaped pile instead of a squadron. Have the six ships start in a tidy block, two rows of three, with neighbours one group spacing (12500) apart. The block should be centred on the position the caller asks for, level with it, and turned to the heading the caller asks for. The group itself must keep its requested position, and its stats, spacing value, ship count and ship order must stay as they are.

The loop in Initialize builds six Frigate3U members and hands each one the same initPosition and initRotation that the group received. Nothing in the loop depends on i apart from the count, so every member gets identical placement. The group declares a spacing of 12500 just above the loop, yet that value plays no part in where the members are put. That is the gap: the group knows how far apart its ships belong and still starts them on one point.

SelectionGroup probably uses spacing when it arranges members later, for instance after a move order. I should check whether its own Initialize or its first Update already moves the members. If it does, my starting block only decides the first positions and is overridden harmlessly. If it does not, a group that has just been created stays stacked until something moves it. Either way, giving each member a sensible start in the place where it is created is the right responsibility for this class, because this is the only code that knows there are six of them and what position they were asked for.

For the shape I choose a centred block, three across and two deep. A wedge would look livelier, but it needs to know which way along its local axis the ship model points, and nothing in these lines settles that. A block centred on its own middle looks the same from front and back, so only the axis matters and not the sign. Centring also keeps the average member position equal to the requested one, so the icon stands over the middle of its ships and does not sit at one corner of them.

The orientation comes from initRotation.Y. Callers such as the cinematic pass a rotation of (0, 1.57075f, 0), a quarter turn in Y alone, so Y is evidently the heading. I rotate the offsets with Matrix.CreateRotationY and ignore X and Z on purpose: a tilted start rotation should not lift one row above the other, and every ship should begin at the height the caller asked for. Each ship still receives the full initRotation for its own attitude, as it does today.

Take a group at the origin with zero rotation. Under the present lines, members 0 and 5 are both initialized at (0, 0, 0), as are the four between them. With the block, member 0 has column 0 and row 0, which gives (-12500, 0, -6250), and member 5 has column 2 and row 1, which gives (12500, 0, 6250). Members 1 and 4 sit at x = 0, one in each row. The nearest neighbours are 12500 apart both across and along, which is the declared spacing.

With the quarter turn of 1.57075 the block swings round. Member 0 lands at roughly (-6250, 0, 12500), so the long side now lies along Z. The values are not perfectly round because 1.57075 is slightly less than half of pi, but the error is under one unit. If the requested position is not the origin, it is simply added to each offset.

I want the count, the layout and the spacing to agree by construction. The column and row numbers become constants, the member count is their product, and the group's spacing field takes the same constant that the offsets use. A literal 6 next to a separate layout could drift until a ship falls outside the block. The constant is 12500f, so anything that reads spacing gets the value it gets today. The placement arithmetic goes into a small private method that takes an index, a position and a rotation, which keeps the loop readable.

Much is deliberately left alone. The owner is still copied before each member is initialized, objectID is passed on as before, the system assignment stays, and members are added in the same order. The base setup still receives initPosition itself, so the group does not shift. What callers will notice is that ships may begin up to about 13975 from the requested point, the distance to a corner. Shipyards and triggers that create groups close to other objects deserve a look for crowding. Loading code probably writes saved member positions after initialization, and that order still has to be checked, since otherwise a loaded group would begin in the block.

A test should pin down the geometry: six distinct positions, an average equal to the requested position, every Y equal to the requested Y, and 12500 between adjacent ships. It should repeat this for a zero heading and a quarter turn, and with a nonzero X or Z rotation to confirm that the block stays level. It should also confirm that the group holds six members and that spacing still reads 12500. The header comment says the members are created at the start position and that the setup differs from the Frigate3 group only in energy, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a selectable, movable group icon that stands for six Frigate3U ships. Its setup matches
- * the Frigate3 group except that it also starts with a full energy pool. Initialize sets the
- * group's model and stats, creates the six members at the start position and adds them to
- * selectionObjects, and only then runs the SelectionGroup setup. Update and Draw only pass through
- * to the base class.
+ * the Frigate3 group except that it also starts with a full energy pool and that its members
+ * start spread out. Initialize sets the group's model and stats, creates the six members in a
+ * block of two rows of three centred on the start position and turned to the start heading, adds
+ * them to selectionObjects, and only then runs the SelectionGroup setup. Update and Draw only pass
+ * through to the base class.
  */
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,14 @@
 {
     public class Frigate3GroupU : SelectionGroup
     {
+        // Starting block of the members: ships side by side, and rows one behind the other.
+        private const int formationColumns = 3;
+        private const int formationRows = 2;
+        private const int formationMembers = formationColumns * formationRows;
+
+        // Distance between neighbouring members, also used as the spacing of the group.
+        private const float formationSpacing = 12500f;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             this.hasReversePolarity = true;
@@ -41,16 +50,18 @@
             this.typeOfObject = "frigate3GroupU";
             this.movable = true;
 
-            this.spacing = 12500f;
+            this.spacing = formationSpacing;
 
             Frigate3U cruiser2 = new Frigate3U();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < formationMembers; i++)
             {
+                Vector3 memberPosition = GetMemberStartPosition(i, initPosition, initRotation);
+
                 cruiser2 = new Frigate3U();
                 // Each member copies the group's owner as it is at this moment, so owner must
                 // already be set when Initialize is called.
                 cruiser2.owner = owner;
-                cruiser2.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+                cruiser2.Initialize(game1, content, graphicsDevice, memberPosition, initRotation, objectID);
                 // Every member goes into the solar system found for index 0, whatever system the
                 // group itself is in.
                 cruiser2.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)];
@@ -58,8 +69,28 @@
             }
 
             // The base setup runs last, after all six members are already in selectionObjects.
+            // It gets the requested position itself, which is the centre of the members' block.
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
+        }
+
+        // Returns where the member with the given index starts. Members fill the block row by row,
+        // and the block is centred on the group's position.
+        private Vector3 GetMemberStartPosition(int memberIndex, Vector3 groupPosition, Vector3 groupRotation)
+        {
+            int column = memberIndex % formationColumns;
+            int row = memberIndex / formationColumns;
+
+            // Measured from the middle of the block, so the offsets of all members cancel out.
+            float across = (column - (formationColumns - 1) / 2f) * formationSpacing;
+            float along = (row - (formationRows - 1) / 2f) * formationSpacing;
+            Vector3 offset = new Vector3(across, 0f, along);
+
+            // Only the heading turns the block. Pitch and roll are left out so that every member
+            // starts at the height of the group.
+            Matrix heading = Matrix.CreateRotationY(groupRotation.Y);
+
+            return groupPosition + Vector3.Transform(offset, heading);
         }
 
         public override void Update(AdjustedGameTime gameTime)
